The zlib helpers promise a byte count on success and a value below zero on failure, but they do not always keep that promise. When the destination is too small, compress returns 0. When the data needs a preset dictionary, uncompress returns a positive number that looks like a length. An invalid compression level goes unnoticed. Every failure should come back negative, with the zlib code that fits. From uncompress, truncated input should be distinguishable from a destination that is too small. getplainsize should give the actual reason instead of always -1. Successful results must stay as they are.

The comments above compress, uncompress and getplainsize all state the same contract: the result is a size, and anything below zero is an error. The code behind the first two hands zlib's own status straight back whenever it is not Z_STREAM_END, and zlib's statuses do not follow that contract. Z_OK is 0 and Z_NEED_DICT is 2, so two ways of failing come out as values that a caller checking for a negative number takes for success.

The compress case is the easiest to hit. It makes a single deflate call with Z_FINISH, and when dst runs out of room first, deflate has made progress and reports Z_OK. Take 100 bytes of plain input with a dsize of 4: the call cannot finish, err is 0, and 0 goes back to the caller as though nothing needed writing. With the new check the same call returns Z_BUF_ERROR, which is -5. The socket code passes data.Length as the destination size, so short or incompressible messages can plausibly land here, because zlib's header and checksum make such output larger than its input.

The second gap in compress is that the result of deflateInit is dropped. A level of 12 is rejected with Z_STREAM_ERROR, but the code goes on to fill in the stream fields and run deflate on a stream that was never set up, which probably ends in an exception from inside the library. I keep the result and return it at once when it is not Z_OK, so level 12 gives -2. The default of -1 and the levels 0 to 9 pass as before. I do not call deflateEnd on that path, since there is no initialised state to end.

On the inflate side, a stream whose header asks for a preset dictionary makes inflate return Z_NEED_DICT. uncompress passes that 2 along, and a caller would believe that two bytes were written. None of these helpers has a way to take a dictionary, so from their point of view the data is simply unreadable. Z_DATA_ERROR, -3, is therefore the honest answer. Flipping the sign of 2 would be wrong, because -2 already means Z_STREAM_ERROR.

The other inflate problem is ambiguity, not sign. With Z_FINISH, Z_BUF_ERROR covers both a destination that is full and input that stops early. The remedies are opposite: a larger buffer helps in the first case and never in the second. The stream already holds what is needed to tell them apart. If avail_out is still above zero when inflate gives up, space was not the limit, so the input was. Suppose a stream inflates to 300 bytes, half of it has arrived and dsize is 300. Today the result is -5; afterwards it is -3. The whole stream with a dsize of 200 fills the buffer and stays at -5.

That rule has one blind spot. If only the trailing checksum is cut off and dst has exactly the inflated size, the output is full when the input ends, and the result is still Z_BUF_ERROR. Resolving it would need another inflate call into a spare buffer, and I do not think that is worth it: the result is negative either way, and getplainsize does identify this input as damaged.

getplainsize flattens every failure to -1. It gives inflate fresh output space on every round, so when inflate finally reports Z_BUF_ERROR there is room left and the input has run dry. Passing the status through the same translation gives -3 for truncated input, -3 for corrupt input or a dictionary request, and leaves other negative codes as they are. An empty input, with ssize 0, also moves from -1 to -3. The loop condition does not change, so Z_OK still means another round.

I put the inflate translation in one private method because uncompress and getplainsize need identical rules. The deflate case is a single comparison with a different meaning, so it stays inline. Throwing exceptions instead would be a larger break: callers work with integer results today, and the documented contract is already the right one. It only needs to be honoured.

What has to be checked is how callers test the result. Anything that follows the documented below-zero rule is fine. A comparison against exactly -1 after getplainsize, or against exactly 0 after compress, would need adjusting. The receive path in the socket code uses the uncompress result as a copy length, so it probably has to test for negatives already.

Tests should pin the failures by constant: compress into a 4-byte destination gives Z_BUF_ERROR, level 12 gives Z_STREAM_ERROR, uncompress of a halved stream into a full-size buffer gives Z_DATA_ERROR, a whole stream into a short buffer gives Z_BUF_ERROR, and getplainsize on the halved stream gives Z_DATA_ERROR. A hand-made header with the dictionary bit set covers the remaining case. The usual round trip should sit beside them, to show that success still returns total_out.

@@ -122,14 +122,18 @@
 
 	// 压缩
 	// 返回压缩并写入的字节数；小于0表示错误
+	// Z_STREAM_ERROR：压缩级别无效
+	// Z_BUF_ERROR：dst 空间不足
     public static int compress(ref byte[] src, int ssize, ref byte[] dst, int dsize, int level = -1)
     {
         // A level of -1 selects zlib's default compression. With Z_FINISH in one call, dst must
-        // fit the whole output; otherwise deflate stops short of Z_STREAM_END and that status is
-        // returned instead of a length.
+        // fit the whole output; otherwise deflate stops short of Z_STREAM_END and a negative code
+        // is returned instead of a length.
         int err = 0;
         ZStream c_stream = new ZStream();
-        c_stream.deflateInit(level);
+        err = c_stream.deflateInit(level);
+        if (err != zlibConst.Z_OK)
+            return err;
         c_stream.next_in = src;
         c_stream.next_in_index = 0;
         c_stream.avail_in = ssize;
@@ -141,6 +145,10 @@
         if (err != zlibConst.Z_STREAM_END)
         {
             c_stream.deflateEnd();
+            // deflate reports running out of room in dst as Z_OK, which is 0 and would read as
+            // an empty result.
+            if (err == zlibConst.Z_OK)
+                return zlibConst.Z_BUF_ERROR;
             return err;
         }
 
@@ -150,8 +158,26 @@
         return err;
     }
 
+    /// <summary>
+    /// Turns an inflate status other than Z_STREAM_END into a negative code. Z_NEED_DICT is
+    /// positive and would pass for a length; no dictionary is ever supplied here, so such data
+    /// cannot be read. Z_BUF_ERROR covers both a full output buffer and input that stops early;
+    /// room left in the output means the input was at fault.
+    /// </summary>
+    private static int inflateerror(ZStream c_stream, int err)
+    {
+        if (err == zlibConst.Z_NEED_DICT)
+            return zlibConst.Z_DATA_ERROR;
+        // Z_OK is treated alike: the call came back before the end of the stream.
+        if (err == zlibConst.Z_OK || err == zlibConst.Z_BUF_ERROR)
+            return c_stream.avail_out > 0 ? zlibConst.Z_DATA_ERROR : zlibConst.Z_BUF_ERROR;
+        return err;
+    }
+
     // 解压缩
     // 返回解压并写入的字节数；小于0表示错误
+    // Z_DATA_ERROR：数据损坏、不完整或需要字典
+    // Z_BUF_ERROR：dst 空间不足
     public static int uncompress(ref byte[] src, int ssize, ref byte[] dst, int dsize)
     {
         int err = 0;
@@ -169,6 +195,7 @@
         err = c_stream.inflate(zlibConst.Z_FINISH);
         if (err != zlibConst.Z_STREAM_END)
         {
+            err = inflateerror(c_stream, err);
             c_stream.inflateEnd();
             return err;
         }
@@ -181,6 +208,7 @@
 
     // 获取源解压后实际大小
     // 返回解压后实际大小；小于0表示解压错误
+    // Z_DATA_ERROR：数据损坏、不完整或需要字典
     public static int getplainsize(ref byte[] src, int ssize, int tsize = 128)
     {
         // Output goes to a throwaway buffer of tsize bytes, or to the shared 128-byte one when
@@ -205,15 +233,17 @@
             c_stream.next_out = dst;
             c_stream.next_out_index = 0;
             c_stream.avail_out = dst.Length;
-            // Rounds continue while inflate reports Z_OK; any other status, such as from truncated
-            // input, ends with -1.
+            // Rounds continue while inflate reports Z_OK; any other status ends with a negative
+            // code. Output space is fresh every round, so running dry means truncated input and
+            // gives Z_DATA_ERROR.
             err = c_stream.inflate(zlibConst.Z_NO_FLUSH);
             if (err == zlibConst.Z_STREAM_END)
                 break;
             else if (err != zlibConst.Z_OK)
             {
+                err = inflateerror(c_stream, err);
                 c_stream.inflateEnd();
-                return -1;
+                return err;
             }
         }
 
